Empty text fields give the user no hint about what to type. The address form has street, zip code, city, country, latitude and longitude fields, and there is a project name field. When they are empty, each is just a blank box. A TextField should be able to show an optional hint while its text is empty and the user is not editing it. The hint should be drawn in a muted colour and font style, with the field's own size, alignment and padding. It must never become the field's text, so reading Text, formatting and validation see only what the user typed. Fields without a hint behave as they do today.

Today OnDisplayControlGUI picks a style while the application is playing. It uses the "InvalidTextField" style when m_bInvalid is set and GUI.skin.textField otherwise. It writes alignement, multiLine, a font size and a left padding derived from Screen.height into that style, then hands it to DisplayTextField, which forwards to MobileGUI.TextField together with m_oText. The returned string is cleaned of line breaks for single-line fields, passed through FormatInputText, and stored in m_oText with an onTextChange notification if it differs. Nothing else is drawn. When m_oText is empty the control is a bare text box. Only its position on screen tells the user whether it is a city, a latitude or a project name.

The feature I want is the usual placeholder. The control gets a public string to show while the field is empty and unfocused, plus a colour and a FontStyle so it reads as a hint and not as entered text. I will use public fields in the same style as the existing inspector settings (iMaxNumberOfCharacter, alignement, multiLine). Scene-building code that configures fields through their public members, like the code that sets dontNotifyValidationOfEmptyText, can then set the hint the same way. The string defaults to empty, which turns the feature off, so every field that exists today renders exactly as before.

The tempting shortcut is to put the hint into m_oText whenever the field is empty. That cannot work here. The Text getter would return the hint, and code that reads textField.Text to name a project would pick it up. OnTextChange would fire when the hint appeared or disappeared. TryToValidateField would see text that differs from m_oLastValidatedText and might call onValidateField with a hint as the value. Subclasses override FormatInputText and FormatValidatedText, and the integer and double fields would probably mangle or strip a word like "Latitude". So the hint has to live entirely in the drawing path, beside the real text, never inside it.

That leaves where and how to draw it. I will draw it after DisplayTextField has run and after m_oText has been updated for the frame. The decision then uses this frame's text and this frame's focus, and the drawing happens inside the isPlaying block before GUI.skin is restored. GUI.enabled is only restored after that block, so a field disabled by LockAllTextFields or by its ControlEnableState draws its hint with the same dimming as the box. HideAllTextFields returns before any of this, so hidden fields show no hint either.

The visibility test goes in its own small method. The hint shows only when placeholderText is not null or empty, m_oText is null or empty, and bFocused from this frame is false. Hiding it while focused matters most on mobile. Once the keyboard is up and the caret sits in the box, a grey word under the caret looks like text that needs deleting. A value of "0" or a single space counts as content, so no hint is drawn. If a numeric subclass formats empty input into a default value, which it probably may, that field simply never shows its hint. I consider that correct, because the field then really holds text.

For the look I could draw with GUI.skin.label, but that would not line up. The label style has its own font size, padding and alignment. The hint would sit in a different place from the text that replaces it and would ignore fontSizeByScreenPixel, textLeftPaddingByScreenPixel and alignement. It has to use the same metrics as the text field style of the frame. I cannot achieve that by changing the text field style further. It is the skin's shared instance, already mutated in place every frame, and setting its colour or font style to italic would leak into every other text field and into the real text of this one.

So I keep a private GUIStyle per control, built with the GUIStyle copy constructor from the style the frame used. I also keep a reference to that source style. The source switches between GUI.skin.textField and the "InvalidTextField" style when Invalid changes, and can change when a different guiSkin is active. When the reference differs from the stored one, the copy is rebuilt, so fonts belonging to the invalid style are respected. The reference comparison works because the skin hands back the same style objects on each call.

Some values change every frame even when the source stays the same. fontSize follows Screen.height, padding.left follows it too, and alignment and wordWrap come from the inspector values written each frame. So after the possible rebuild, I copy font, alignment, wordWrap, fontSize and the four padding values into the copy on every draw. I then set clipping to TextClipping.Clip so a long hint stays inside the box, and apply placeholderFontStyle. I write the padding values one by one into the copy's existing RectOffset instead of allocating a new one each frame, since this runs in OnGUI.

For the state colours, I clear the background of the normal, hover, active and focused states of the copy and set their textColor to placeholderColor. Clearing the backgrounds is essential. The label is drawn over the box MobileGUI has just drawn, and a second copy of the box texture would double any translucent parts. Setting all four states stops the hint from picking up a hover or active colour from the text field style when the pointer moves over it. A small helper applies both settings to one GUIStyleState, so the four states are handled the same way.

Drawing uses GUI.Label with the control's rectangle. A label only paints and does not take input. The text field has already handled this frame's events before the label is drawn, so a tap on the hint still reaches the field and focuses it. On the next frame bFocused is true and the hint disappears.

Take a city field with placeholderText "City" and an empty m_oText that is not focused. Today the frame draws an empty box. With the new lines the box is drawn as before, and "City" is drawn over it in mid grey italic at the field's left padding and font size. Text still returns an empty string and no callback fires. After the user taps the field and types "P", m_oText is "P" and the hint is no longer drawn. onTextChange fires once for "P", exactly as today. If the same field is marked Invalid while empty, the hint is drawn from a copy of the "InvalidTextField" style instead, so it follows that style's font.

Outside the class, nothing else has to change. The Text and Invalid properties keep their behaviour. Callbacks, validation and the static hide and lock switches are untouched, and DoubleTextField and IntegerTextField inherit the hint without overriding anything. I will widen the class summary to mention the optional hint, since the current one-line description would otherwise undersell the control.

A test should pin down the following. With an empty placeholderText, nothing extra is drawn and the private style is never created. With a hint set, Text is still empty and neither onTextChange nor onValidateField fires just because the hint is shown. The hint disappears when the field is focused or holds any character, including a single space. Toggling Invalid rebuilds the copied style from the other source. A field locked through LockAllTextFields draws its hint dimmed, and a field hidden through HideAllTextFields draws nothing.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// On Screen text field .
+/// On Screen text field, with an optional placeholder hint displayed while it is empty and not focused.
 /// </summary>
 [AddComponentMenu("PrivozaSmallBuildings/UI/Control/TextField")]
 public class TextField : UIControl
@@ -18,6 +18,21 @@
     public bool           dontNotifyValidationOfEmptyText  =    true;
     public ControlEnableState controlEnableState;
 
+    /// <summary>
+    /// Hint displayed while the text is empty and the field is not focused (empty = no hint).
+    /// </summary>
+    public string         placeholderText              =   string.Empty;
+
+    /// <summary>
+    /// Color of the placeholder hint.
+    /// </summary>
+    public Color          placeholderColor             =   new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Font style of the placeholder hint.
+    /// </summary>
+    public FontStyle      placeholderFontStyle         =   FontStyle.Italic;
+
     private string        m_oText                      =   string.Empty;
     private bool          m_bInvalid                   =   false;
     private string        m_oControlName;
@@ -26,6 +41,8 @@
     private static bool   ms_bHideAllTextFields        = false;
     private static bool   ms_bLockAllTextFields        = false;
     private bool          m_bTouchScreenKeyboardWasVisible = false;
+    private GUIStyle      m_oPlaceholderStyle;
+    private GUIStyle      m_rPlaceholderSourceStyle;
 
     /// <summary>
     /// Gets or sets a value indicating whether all text fields are hidden.
@@ -133,6 +150,10 @@
                 m_oText = oTextInput;
                 OnTextChange();
             }
+
+            // Display the placeholder hint over the empty field
+            if (ShouldDisplayPlaceholder(bFocused))
+                DisplayPlaceholder(a_oRectangleScreen, rGUIStyle);
 
             // Restore skin
             GUI.skin = oSavedSkin;
@@ -198,6 +219,77 @@
     }
 
     /// <summary>
+    /// Checks whether the placeholder hint has to be displayed.
+    /// </summary>
+    /// <returns><c>true</c> if the placeholder has to be displayed; otherwise, <c>false</c>.</returns>
+    /// <param name="a_bFocused">Whether the field is focused this frame.</param>
+    private bool ShouldDisplayPlaceholder(bool a_bFocused)
+    {
+        // No hint configured
+        if (string.IsNullOrEmpty(placeholderText))
+            return false;
+
+        // The user is editing the field
+        if (a_bFocused)
+            return false;
+
+        return string.IsNullOrEmpty(m_oText);
+    }
+
+    /// <summary>
+    /// Displays the placeholder hint.
+    /// </summary>
+    /// <param name="a_oRectangleScreen">A o rectangle screen.</param>
+    /// <param name="a_rSourceStyle">The style used by the text field this frame.</param>
+    private void DisplayPlaceholder(Rect a_oRectangleScreen, GUIStyle a_rSourceStyle)
+    {
+        UpdatePlaceholderStyle(a_rSourceStyle);
+        GUI.Label(a_oRectangleScreen, placeholderText, m_oPlaceholderStyle);
+    }
+
+    /// <summary>
+    /// Updates the placeholder style from the text field style.
+    /// </summary>
+    /// <param name="a_rSourceStyle">The style used by the text field this frame.</param>
+    private void UpdatePlaceholderStyle(GUIStyle a_rSourceStyle)
+    {
+        // Rebuild the style when the source changes (valid <-> invalid, other skin)
+        if (m_oPlaceholderStyle == null || m_rPlaceholderSourceStyle != a_rSourceStyle)
+        {
+            m_oPlaceholderStyle = new GUIStyle(a_rSourceStyle);
+            m_rPlaceholderSourceStyle = a_rSourceStyle;
+        }
+
+        // Follow the per frame layout of the field
+        m_oPlaceholderStyle.font            = a_rSourceStyle.font;
+        m_oPlaceholderStyle.alignment       = a_rSourceStyle.alignment;
+        m_oPlaceholderStyle.wordWrap        = a_rSourceStyle.wordWrap;
+        m_oPlaceholderStyle.fontSize        = a_rSourceStyle.fontSize;
+        m_oPlaceholderStyle.clipping        = TextClipping.Clip;
+        m_oPlaceholderStyle.padding.left    = a_rSourceStyle.padding.left;
+        m_oPlaceholderStyle.padding.right   = a_rSourceStyle.padding.right;
+        m_oPlaceholderStyle.padding.top     = a_rSourceStyle.padding.top;
+        m_oPlaceholderStyle.padding.bottom  = a_rSourceStyle.padding.bottom;
+        m_oPlaceholderStyle.fontStyle       = placeholderFontStyle;
+
+        // Only the hint is drawn, the field background stays visible below
+        ApplyPlaceholderState(m_oPlaceholderStyle.normal);
+        ApplyPlaceholderState(m_oPlaceholderStyle.hover);
+        ApplyPlaceholderState(m_oPlaceholderStyle.active);
+        ApplyPlaceholderState(m_oPlaceholderStyle.focused);
+    }
+
+    /// <summary>
+    /// Applies the placeholder look to a style state.
+    /// </summary>
+    /// <param name="a_rState">The style state.</param>
+    private void ApplyPlaceholderState(GUIStyleState a_rState)
+    {
+        a_rState.background = null;
+        a_rState.textColor  = placeholderColor;
+    }
+
+    /// <summary>
     /// Tries to validate the field.
     /// </summary>
     private void TryToValidateField(bool a_bForce=false)
